When the server refuses a list request, the form still behaves as if the list had loaded. The old rows stay, but keyboard focus jumps into the list and its first row becomes selected, although nothing new arrived. The user loses their place, and the selected row may belong to a list they have already left.

For service types, transport codes, transport matrices and all three contract lists, a failed request should leave focus and selection where they were. A successful load, and an answer that nothing was found, should behave as they do today.

Each of these list methods ends with a step that calls `_listViewContent.Select()` and, if `Items.Count` is above 0, selects the first row. That step sits after the `SoapException` catch, and the catch ends without leaving the method. So the same tail runs after a good load and after a refused one. The comment in the service-type method says so itself: after SOAP faults other than NoResult, the earlier rows remain and the first of them is selected.

That makes sense after a fresh load, because the user is looking at a new list and the top row is a natural start. It also does no harm after NoResult, since the count is 0 by then and only the focus moves. After any other fault it is wrong. The rows are whatever was there before, and marking the first of them suggests that something happened to the list when nothing did. The callers make this worse. These methods run from folder events and again when a detail dialog closes, so the old rows can be the very list the user was working in, or the contents of a different folder whose ids mean something else.

Take a list of 12 contracts where the user has opened the seventh, closes its dialog, and the refresh comes back with the reason "Error". Today the catch finishes, the tail takes focus, finds a count of 12 and sets `Items[0].Selected` to true, so the selection lands on the first contract. With the new check, `xmlDetailElement?.InnerText` is "Error", which differs from "NoResult", so the method returns and neither the focus nor the selection is touched. If the reason is "NoResult" instead, the check lets control through, the list takes focus, the count is 0 and nothing is selected, exactly as now.

I put the check at the end of the catch, once the reason has been dealt with, so whatever the user is told about the fault is still told. Returning there is safe for the cursor in the service-type method, because its catch sets `Cursor` back to the default before it reads the reason. The return skips the later reset, so the other methods must do the same reset at the top of their catch, and I check that in each one before relying on it.

Another option is to clear the list on every fault, as NoResult does. I decide against it. A brief server refusal during a refresh would then wipe rows the user can still read, and the status bar would probably go on showing the old count next to an empty list. Moving the selection step up into the success path is also possible, but then the NoResult case would need its own focus call to keep today's behaviour. A single condition that names the one fault allowed through is smaller and says what it means.

A fault whose detail has no "Message" element needs care. In that case `xmlDetailElement` is null, and today no dialog appears and the tail still moves the selection. The null-conditional access yields null, null is not equal to "NoResult", and the method returns. That is the right side to land on, because such a fault has not replaced any rows either. I leave the missing dialog alone, as it is a separate question.

Several comments stop being true and have to follow. The service-type method describes control continuing to the selection step when there is no reason element, and later describes the first old row being selected. All six tails also say they are reached after any handled SOAP fault, which narrows to NoResult.

A test should stub the service for each method, fill the list, select a row other than the first, and throw a fault with the reason "Error" and one with no reason element. Both times the same row should stay selected and focus should not move. A NoResult fault should still focus an empty list, and a normal answer should still select the first row. It also has to be checked that nothing else in the form counts on a selection change after a failed load.

@@ -131,8 +131,8 @@
                     Cursor = Cursors.Default;
 
                     // The reason is read from the first child element named "Message" in the fault
-                    // detail. If there is none, no dialog is shown and control continues to the
-                    // selection step with the old rows left in place.
+                    // detail. If there is none, no dialog is shown and the method returns below
+                    // with the old rows and their selection left in place.
                     XmlElement xmlDetailElement = soapE.Detail["Message"];
                     if (xmlDetailElement != null)
                     {
@@ -168,15 +168,20 @@
                                 break;
                         }
                     }
-                }
-
-                // Reached after success or after a handled SOAP fault. On success this is the
+
+                    // After any other fault the old rows remain, so focus and selection stay too.
+                    if (xmlDetailElement?.InnerText != "NoResult")
+                    {
+                        return;
+                    }
+                }
+
+                // Reached after success or after a NoResult fault. On success this is the
                 // reset that undoes the wait cursor set at the top.
                 Cursor = Cursors.Default;
 
                 // Focuses the list and selects its first row in sorted order. After NoResult or an
-                // empty result, Count is 0 and nothing is selected. After other SOAP faults the
-                // earlier rows remain and the first of them is selected.
+                // empty result, Count is 0 and nothing is selected.
                 _listViewContent.Select();
                 if (_listViewContent.Items.Count > 0)
                 {
@@ -299,9 +304,15 @@
                                 break;
                         }
                     }
-                }
-
-                // Reached after success or after a handled SOAP fault.
+
+                    // After any other fault the old rows remain, so focus and selection stay too.
+                    if (xmlDetailElement?.InnerText != "NoResult")
+                    {
+                        return;
+                    }
+                }
+
+                // Reached after success or after a NoResult fault.
                 Cursor = Cursors.Default;
 
                 // Selects the first code in sorted order if any rows exist.
@@ -425,9 +436,15 @@
                                 break;
                         }
                     }
-                }
-
-                // Reached after success or a handled SOAP fault.
+
+                    // After any other fault the old rows remain, so focus and selection stay too.
+                    if (xmlDetailElement?.InnerText != "NoResult")
+                    {
+                        return;
+                    }
+                }
+
+                // Reached after success or a NoResult fault.
                 Cursor = Cursors.Default;
 
                 // Focuses the list and selects the first row in sorted order, if any.
@@ -586,9 +603,15 @@
                                 break;
                         }
                     }
-                }
-
-                // Reached after success or a handled SOAP fault.
+
+                    // After any other fault the old rows remain, so focus and selection stay too.
+                    if (xmlDetailElement?.InnerText != "NoResult")
+                    {
+                        return;
+                    }
+                }
+
+                // Reached after success or a NoResult fault.
                 Cursor = Cursors.Default;
 
                 // Selects the first contract in sorted order if any rows exist.
@@ -718,9 +741,15 @@
                                 break;
                         }
                     }
-                }
-
-                // Reached after success or a handled SOAP fault.
+
+                    // After any other fault the old rows remain, so focus and selection stay too.
+                    if (xmlDetailElement?.InnerText != "NoResult")
+                    {
+                        return;
+                    }
+                }
+
+                // Reached after success or a NoResult fault.
                 Cursor = Cursors.Default;
 
                 // Focuses the list and selects the first row, if any.
@@ -860,9 +889,15 @@
                                 break;
                         }
                     }
-                }
-
-                // Reached after success or a handled SOAP fault.
+
+                    // After any other fault the old rows remain, so focus and selection stay too.
+                    if (xmlDetailElement?.InnerText != "NoResult")
+                    {
+                        return;
+                    }
+                }
+
+                // Reached after success or a NoResult fault.
                 Cursor = Cursors.Default;
 
                 // Selects the first row in sorted order if the list is not empty.
